The oscilloscope graph does not show the signal faithfully. Positive voltages on both channels are drawn below the centre line, so a rising edge looks like a falling one. The horizontal axis only works for 800 samples: a longer record runs off the right side, taking the correlation marker with it, and a shorter one leaves part of the graph empty. The marker also sits one pixel beside the peak it marks. Draw positive voltages upward, fit the whole record to the graph width, and put the marker on its peak. Reported sample indices must stay sample indices.

The drawing code turns array positions and voltages directly into pixels, and it gets both axes partly wrong. Vertically, each channel value is multiplied by its scale and by 20 and then added to maxY / 2. Pixel y grows downward, so adding a positive number moves the point down. The comment beside the channel 0 loop says as much: with height 160 and scale 1, +1 V lands at y 100, which is 20 pixels below the centre at 80.

For an oscilloscope that is simply upside down. A user who watches for the negative edge configured as a trigger, or who compares the trace with a bench instrument, reads the polarity backwards. The correlation trace in the same picture already goes the other way, because it negates the magnitude before adding the centre, so the two conventions disagree within one graph.

Horizontally, the loop counter itself is the x coordinate. The comment on numOfSamples admits that this fits only because the default is 800 and the graph is 800 pixels wide. numOfSamples is a public field, so another record length is a legitimate setting. With 1600 samples everything from about the middle of the record is drawn outside the bitmap, and with 400 samples the right half of the graph stays blank.

The marker has the same dependence, since it is drawn at x = maxIndex. It also has a smaller error of its own. Each segment runs from sample i - 1 at x = i to sample i at x = i + 1, so sample k really sits at x = k + 1. The marker for sample k is at x = k. It is therefore always one pixel to the left of the peak it is meant to mark, even with the default record length.

There is a third flaw in the same expressions. The start of a segment casts to int after adding the centre, while its end casts before adding it. Casting truncates toward zero, so the two forms disagree for negative values that are not whole pixels. At -0.33 V and scale 1 the product is -6.6. As a segment end that gives -6 + 80 = 74, and as the start of the next segment it gives 73.4 truncated to 73. The same sample is drawn at two heights and the line has a small break. The correlation trace does it too: a magnitude of 30.6 ends a segment at 50 and starts the next at 49.

All of this has one cause: the mapping from sample to pixel is written out by hand at every end point and in the marker, with slight variations. I want it in one place per axis. SampleToX takes a sample index and the graph width, and ValueToY takes a value, the number of pixels per unit and the graph height. DrawTrace then joins neighbouring samples using only those two, and the marker uses SampleToX as well. The marker and the trace cannot drift apart again, and a sample has exactly one position.

I could flip the sign in the two channel loops and leave the rest alone, but that would keep the record length problem and the mismatched casts. Setting the default scales to -1 would also turn the picture over, but it would change what getScale reports and would be undone by the first call to setScale. The scales should remain plain multipliers. Anyone who already passes a negative scale to get an upright picture will now see it inverted; that is the correct meaning of a negative multiplier, but it is a visible consequence.

For the horizontal mapping I use sample * width / numOfSamples. At 800 samples and 800 pixels this is the identity, so sample 500 is drawn at x = 500 instead of 501, and the marker for index 500 stays at 500 and now meets the peak. At 1600 samples, sample 1200 goes from x = 1201, beyond the edge, to x = 600. At 400 samples, the last sample moves from x = 400 to x = 798. The alternative of stretching by width - 1 over numOfSamples - 1 would reach the last column exactly, but it divides by zero for a single sample and gains almost nothing.

The multiplication is done in double. A very long record times the width could overflow an int, and the scope's record length is not limited in any way that I can rely on here. Truncating the quotient keeps every valid index between 0 and width - 1.

When there are more samples than pixels, several samples share a column. I still join every consecutive pair and do not pick one sample per column, because a narrow ultrasonic echo could fall between the picked samples and vanish from the display. The number of line calls per trace is what it is today for the same record length, so this adds no new drawing load beyond the two small conversions.

Vertically, ValueToY subtracts the truncated pixel distance from the centre. At scale 1, +1 V moves from y 100 to y 60, and -0.33 V becomes 80 + 6 = 86 at both ends of its segments. The factor 20 gets the name PixelsPerVolt next to the scales it multiplies. The correlation trace keeps its appearance: I take the magnitudes first and draw them at one pixel per unit, so a magnitude of 30 still gives y 50, and 30.6 now gives 50 at both ends.

The one value I must not rescale is maxcorr. Callers poll getMaxCorr until it is nonzero and then ask for the thickness, and an index into the record is the only meaning that survives a change of graph width. So maxcorr keeps receiving maxIndex, and only the line's x coordinate passes through SampleToX. It is still updated only while the correlation trace is shown, as before. The comments on the field and on the getter should say that this is a sample index, since marker index becomes ambiguous once the marker's pixel can differ from it.

Several other comments become false or incomplete and need to follow. The note on the scales should say that positive values go above the centre, the note on numOfSamples should no longer claim that it sets x in pixels, and the summary of UpdateGraph should state the orientation and the horizontal fit. The grid itself stays at 20 pixels, so one square is still one volt at scale 1. Its columns cover more or less time depending on the record length, which is the natural result of fitting the record to the width.

A test should render the control to a bitmap with known channel data and check pixels. A constant +1 V on channel 0 should colour y 60 and leave y 100 without the trace, and a negative level should appear below the centre. With 1600 samples and a correlation peak at index 1200, the lime marker should be around x = 600 while getMaxCorr still returns 1200. A run with the default 800 samples should confirm that the marker and the peak of the correlation trace share a column. The test must allow for the lime pen covering two pixels, and for the grid lines, which also pass through multiples of 20.

@@ -36,16 +36,20 @@
         Pen pen_Whi;
         Pen pen_Lime;
         /// <summary>
-        /// Per-channel vertical multipliers; a plotted y is value * scale * 20 pixels from the
-        /// vertical centre.
+        /// Per-channel vertical multipliers; a value is plotted value * scale * PixelsPerVolt
+        /// pixels above the vertical centre, so negative values fall below it.
         /// </summary>
         private double ch0_scale = 1;
         private double ch1_scale = 1;
+        /// <summary>
+        /// Height of one volt at scale 1, which is one square of the grid.
+        /// </summary>
+        private const double PixelsPerVolt = 20;
         private niScope scope;
         private System.Windows.Forms.PictureBox wfmGraph;
         /// <summary>
-        /// All buffer sizes derive from this; it also sets x in pixels, so the default 800 fills
-        /// the 800-pixel-wide graph.
+        /// All buffer sizes derive from this. The graph spreads the whole record over its width,
+        /// so the default 800 puts one sample on each column of the 800-pixel-wide graph.
         /// </summary>
         public int numOfSamples;
         /// <summary>
@@ -65,8 +69,8 @@
         public double trig_level;
         public double sampling_rate;
         /// <summary>
-        /// Set only when graph item 2 is enabled, so it keeps the old value while the correlation
-        /// trace is hidden.
+        /// Sample index of the correlation peak, not a pixel position. Set only when graph item 2
+        /// is enabled, so it keeps the old value while the correlation trace is hidden.
         /// </summary>
         private int maxcorr = 0;
         /// <summary>
@@ -321,7 +325,9 @@
 
         /// <summary>
         /// Builds a fresh bitmap with a 20-pixel grid, up to three traces and a marker at the
-        /// correlation peak. It assigns the bitmap to the PictureBox and re-enables the timer.
+        /// correlation peak. Positive values plot above the centre line, and the whole record is
+        /// fitted to the width of the graph. It assigns the bitmap to the PictureBox and
+        /// re-enables the timer.
         /// </summary>
         private void UpdateGraph()
         {
@@ -367,31 +373,29 @@
             //the line for channel0
             if (GraphCheck[0])
             {
-                for (int i = 1; i < numOfSamples; i++)
+                DrawTrace(graphics, pen_Red, combine, 0, ch0_scale * PixelsPerVolt, maxX, maxY);
+            }
+            //the line for channel1, whose record follows channel0 in combine
+            if (GraphCheck[1])
+            {
+                DrawTrace(graphics, pen_Blu, combine, numOfSamples, ch1_scale * PixelsPerVolt, maxX, maxY);
+            }
+            if (GraphCheck[2])
+            {
+                // The correlation magnitude is plotted upward from the centre line, for
+                // example |corr| 30 gives y 80-30 = 50, with no scale factor.
+                double[] magnitude = new double[numOfSamples];
+                for (int i = 0; i < numOfSamples; i++)
                 {
-                    // Pixel y grows downward, so positive voltages plot below centre. With height
-                    // 160 and scale 1, +1 V gives 1*20+80 = y 100.
-                    graphics.DrawLine(pen_Red, i, (int)(combine[i - 1] * ch0_scale * 20 + maxY / 2), i + 1, (int)(combine[i] * ch0_scale * 20) + maxY / 2);
+                    magnitude[i] = Math.Abs(corr[i]);
                 }
-            }
-            if (GraphCheck[1])
-            {
-                for (int i = numOfSamples + 1; i < numOfSamples * 2; i++)
-                {
-                    graphics.DrawLine(pen_Blu, i - numOfSamples, (int)(combine[i - 1] * ch1_scale * 20 + maxY / 2), i - numOfSamples + 1, (int)(combine[i] * ch1_scale * 20) + maxY / 2);
-                }
-            }
-            if (GraphCheck[2])
-            {
-                for (int i = 1; i < numOfSamples; i++)
-                {
-                    // The correlation magnitude is plotted upward from the centre line, for
-                    // example |corr| 30 gives y 80-30 = 50, with no scale factor.
-                    graphics.DrawLine(pen_Whi, i, (int)(-Math.Abs(corr[i - 1]) + maxY / 2), i + 1, (int)(-Math.Abs(corr[i])) + maxY / 2);
-                }
+                DrawTrace(graphics, pen_Whi, magnitude, 0, 1.0, maxX, maxY);
                 if (Math.Abs(maxIndex) >= 0)
                 {
-                    graphics.DrawLine(pen_Lime, maxIndex, 0, maxIndex, maxY);
+                    // The marker shares the traces' mapping so that it stands on the peak, while
+                    // maxcorr keeps the sample index.
+                    int markerX = SampleToX(maxIndex, maxX);
+                    graphics.DrawLine(pen_Lime, markerX, 0, markerX, maxY);
                     maxcorr = maxIndex;
                 }
             }
@@ -402,6 +406,41 @@
             redrawTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Joins the numOfSamples values of data that begin at index first. Every neighbouring
+        /// pair is drawn, even when several samples share a column, so narrow peaks stay visible.
+        /// </summary>
+        private void DrawTrace(Graphics graphics, Pen pen, double[] data, int first, double pixelsPerUnit, int maxX, int maxY)
+        {
+            for (int i = 1; i < numOfSamples; i++)
+            {
+                graphics.DrawLine(pen,
+                    SampleToX(i - 1, maxX),
+                    ValueToY(data[first + i - 1], pixelsPerUnit, maxY),
+                    SampleToX(i, maxX),
+                    ValueToY(data[first + i], pixelsPerUnit, maxY));
+            }
+        }
+
+        /// <summary>
+        /// Maps a sample index to a pixel column so that the whole record fills the graph, for
+        /// example sample 1200 of 1600 gives x 600 on a graph 800 pixels wide.
+        /// </summary>
+        private int SampleToX(int sample, int maxX)
+        {
+            // Calculated in double because a long record times the width can overflow an int.
+            return (int)((double)sample * maxX / numOfSamples);
+        }
+
+        /// <summary>
+        /// Maps a value to a pixel row. Pixel y grows downward, so the distance is subtracted from
+        /// the centre: with height 160 and 20 pixels per unit, +1 gives 80-20 = y 60.
+        /// </summary>
+        private int ValueToY(double value, double pixelsPerUnit, int maxY)
+        {
+            return maxY / 2 - (int)(value * pixelsPerUnit);
+        }
+
         public void setRedrawTime(int t)
         {
             redrawTimer.Interval = t;
@@ -464,7 +503,9 @@
 
 
         /// <summary>
-        /// Returns the marker index from the last redraw that showed the correlation trace.
+        /// Returns the sample index of the correlation peak from the last redraw that showed the
+        /// correlation trace. The marker's pixel column differs from it when numOfSamples is not
+        /// the width of the graph.
         /// </summary>
         public int getMaxCorr()
         {
